While the echo dialog is open, the operator sees nothing change until the completion marker arrives, so a long measurement and a host that has stopped reporting look the same. The dialog should show in its title how long the current wait has lasted, and point out when the host's status has not changed for half a minute. This is information only: nothing is cancelled, and the return value stays as it is. Polling should happen only while the dialog is open, including when the operator closes it by hand, and the dialog's own title should return afterwards.

The dialog is a waiting room. RunEchoForm writes an opening text to the status file, starts the timer and blocks in ShowDialog until the tick finds the completion marker and closes the form. In between, the tick notices every new status, but all it does with one is store it in m_cycleLastStepContext and test it for 结束. Nothing on that path reaches the person in front of the screen, so a slow run and a host that has died look identical.

What the operator lacks is two durations: how long this run has been waiting, and how long ago the host last said something new. The class already has what it needs for both. The start of RunEchoForm is the start of the wait, and the branch that stores a new trimmed status is exactly the moment the host showed a sign of life. The timer has an interval of 199 ms, fine enough for a display that counts whole seconds, so I need neither a second timer nor a thread.

I considered showing the status text itself. The opening text goes out through WriteAllText with no encoding given, which means UTF-8, while the poll probably decodes with the machine's default code page, because the host writes that way. On a Chinese Windows machine our own opening line could come back garbled in front of the operator. Curing that means altering the bytes in a file shared with another program, which is too much for a display feature. Durations avoid the question and still answer whether things are moving.

For the place, I choose the title bar. EchoForm_UI has its own layout, which I should not disturb from here, and a label docked into it could cover existing controls. Text belongs to every Windows Forms form, so the title needs no cooperation from the other class. The assumption to check is that the form has a visible caption; if it is borderless, the text would show only where Windows displays window titles. I take the title at the start of each run and put it back at the end, so a second run on the same object does not stack one suffix on another.

The timer's lifetime has to be settled along with this. The constructor sets Enabled to true, so polling can begin as soon as a message loop runs, before any dialog is shown, although the comment beside it says polling happens while the dialog is open. At that point there is no run to measure, and a marker left in the file could even make the tick close a form that has not appeared. Leaving the timer off until RunEchoForm starts it makes the comment true and guarantees that the stopwatches exist whenever a tick fires.

The other end has the same gap. If the operator closes the dialog by hand, ShowDialog returns and RunEchoForm returns true, but only the marker branch stops the timer. Ticks then carry on, and with the new display they would keep rewriting the title of a closed form. A finally block around Start and ShowDialog stops the timer and restores the title however the wait ends. Stopping twice after a normal completion is harmless. The return value stays true in both cases, since changing what it means to callers is a separate decision.

I measure with Stopwatch rather than by subtracting DateTime.Now values, because a clock correction during a measurement would otherwise make the wait jump or run backwards. The title is refreshed at the top of the tick, before the file is touched, so a tick that cannot read the file still advances the time. The price is that a status arriving after a long silence clears the notice one tick later, which nobody will notice. I assign Text only when the string differs, so the caption changes about once a second instead of on every tick.

Take a form titled Echo, 65 seconds into a run, with the last new status 12 seconds old. Today the title simply reads Echo. With the change it reads "Echo - 已用时 01:05". If that last status is 41 seconds old instead, today still shows Echo, while the new title is "Echo - 已用时 01:05，状态 41 秒未更新". The threshold is inclusive, so the notice appears at 30 whole seconds and not at 29. Minutes are not folded into hours: a wait of 75 minutes reads 75:00.

The silence clock deserves some care. It starts with the run and restarts only in the branch for a changed status, so a host that rewrites the same text over and over counts as silent. That is the right reading, because the class already treats identical text as nothing new. The opening text written by RunEchoForm is itself picked up by an early tick and restarts the clock, which shifts the notice by a fraction of a second at most. Thirty seconds is a judgement, and since the notice only informs, a legitimately slow step costs nothing more than a few extra words in the caption.

A test should pin down that constructing the object alone never polls, that the notice appears at the threshold and disappears after a new status, and that closing by hand leaves the timer stopped and the original title in place. It should also run the same object twice and check that the second wait counts from zero, and that the marker still closes the dialog with true returned.

@@ -1,5 +1,6 @@
 using TelvaNor.NMR1D_EMRT;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -12,7 +13,15 @@
     {
         private System.Windows.Forms.Timer folwerTimer;
 
+        // A status that has not changed for this many seconds is pointed out in the title.
+        private const int StallNoticeSeconds = 30;
+
         private string m_cycleLastStepContext;
+        // The dialog's own title, put back when the run ends.
+        private string m_dialogTitle;
+        // Stopwatches are used because a correction of the system clock cannot disturb them.
+        private Stopwatch m_runWatch;
+        private Stopwatch m_statusWatch;
         private TelvaNor.NMR1D_EMRT.EchoForm_UI folwerUI;
 
         public EchoForm()
@@ -21,7 +30,9 @@
             this.m_cycleLastStepContext = "";
             this.folwerUI = new TelvaNor.NMR1D_EMRT.EchoForm_UI();
             this.folwerTimer.Tick += new System.EventHandler(this.folwerTimer_Tick);
-            this.folwerTimer.Enabled = true;
+            // The timer stays off until RunEchoForm starts it: before that there is no run to
+            // measure and no open dialog to close.
+            this.folwerTimer.Enabled = false;
             // The timer runs on the UI thread. It polls the status file about five times a second
             // while the dialog is open.
             this.folwerTimer.Interval = 199;
@@ -40,16 +51,58 @@
             File.WriteAllText(GlobalParameters.CallBackFilePath, "获取回波速率中…");
             this.m_cycleLastStepContext = "";
 
-            //启动轮询定时
-            this.folwerTimer.Start();
-            // This call blocks until the timer tick closes the dialog. The Windows Forms timer
-            // still fires here because the dialog runs its own message loop.
-            this.folwerUI.ShowDialog();
+            // Both times count from here; the title already shows them when the dialog opens.
+            this.m_runWatch = Stopwatch.StartNew();
+            this.m_statusWatch = Stopwatch.StartNew();
+            this.m_dialogTitle = this.folwerUI.Text;
+            this.RefreshWaitTitle();
+
+            try
+            {
+                //启动轮询定时
+                this.folwerTimer.Start();
+                // This call blocks until the timer tick or the operator closes the dialog. The
+                // Windows Forms timer still fires here because the dialog runs its own message loop.
+                this.folwerUI.ShowDialog();
+            }
+            finally
+            {
+                // A dialog closed by hand never reaches the completion marker, so polling is
+                // ended here as well.
+                this.folwerTimer.Stop();
+                this.folwerUI.Text = this.m_dialogTitle;
+            }
 
 
             return true;
         }
        
+        /// <summary>
+        /// 在窗口标题中显示已用时间, 状态长时间未更新时给出提示
+        /// </summary>
+        private void RefreshWaitTitle()
+        {
+            TimeSpan elapsed = this.m_runWatch.Elapsed;
+            int statusAge = (int)this.m_statusWatch.Elapsed.TotalSeconds;
+
+            // Minutes are not folded into hours, so 75 minutes is shown as 75:00.
+            string title = string.Format("已用时 {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            if (statusAge >= StallNoticeSeconds)
+            {
+                title += string.Format("，状态 {0} 秒未更新", statusAge);
+            }
+            if (!string.IsNullOrEmpty(this.m_dialogTitle))
+            {
+                title = this.m_dialogTitle + " - " + title;
+            }
+
+            // The timer ticks several times a second, the text changes only once.
+            if (this.folwerUI.Text != title)
+            {
+                this.folwerUI.Text = title;
+            }
+        }
+
         /// <summary>
         /// 工序窗口轮询式 定时事件
         /// </summary>
@@ -57,6 +110,9 @@
         /// <param name="e">e</param>
         private void folwerTimer_Tick(object sender, EventArgs e)
         {
+            // Done before the file is read, so the time also advances while the file is locked.
+            this.RefreshWaitTitle();
+
             string text;
             // A file that cannot be read now (the host writing it) is read again on the next tick.
             try
@@ -73,6 +129,8 @@
             if ((text != null) && (!text.Trim().Equals("")) && (!text.Trim().Equals(this.m_cycleLastStepContext)))
             {
                 this.m_cycleLastStepContext = text.Trim();
+                // Only a changed status counts as a sign of life from the host.
+                this.m_statusWatch = Stopwatch.StartNew();
 
                 // The completion marker stops polling and closes the dialog, which lets
                 // RunEchoForm return.
